Dropping the fire bomb on the time bomb is hard to tune and noisy. The target area is fixed in code to a local window of x between 60 and 100 and y between -100 and -50, so moving the time bomb in the layout means changing code. Also, every drag event inside that window calls mission2.userFireBombForTimeBomb again, so one gesture can fire it many times. Designers should be able to set the target window in the inspector, and choose to have the mission called at most once per drag. Today's defaults and behaviour stay unchanged.

The drag handler moves the element under the pointer on every OnDrag event where the projection succeeds. It then checks the element's local position against four hard-coded limits in nested ifs: y below -50, y above -100, x above 60, x below 100. When all four hold and mission2 is set, it calls mission2.userFireBombForTimeBomb. Nothing remembers that the call has already happened. Holding the pointer still inside the window, or moving it a little there, produces a call on every drag event. The header comment says as much: the call can repeat.

That causes two problems. First, the target area is fixed at compile time. The limits belong to the scene layout: where the time bomb sits relative to this element's parent. Yet they are literals buried four levels deep in OnDrag, so any layout change means editing code. Second, the mission may well want to hear about the drop once, not dozens of times. Whether userFireBombForTimeBomb can handle repeated calls is probably up to Mission2, and I cannot count on it from here. The element itself should be able to limit the calls.

I want to leave the existing behaviour intact by default, because the mission presumably works with it as it is. I will add four public floats, targetMinX, targetMaxX, targetMinY and targetMaxY, initialised to 60, 100, -100 and -50, so the window matches today exactly. I will also add a public bool, triggerOncePerDrag, that defaults to false. With the defaults nothing changes: the same positions trigger, and the call still repeats on every event inside the window. Public fields fit this class, since mission2 and fireBombFire are already exposed that way for the inspector.

The strictness of the bounds has to survive exactly. The present checks are all exclusive, so I will pull them into one private helper, IsInsideTarget. It returns localPos.y < targetMaxY && localPos.y > targetMinY && localPos.x > targetMinX && localPos.x < targetMaxX. That gives the same four comparisons against fields instead of literals. Moving them into a helper also flattens the nesting in OnDrag, so the trigger logic reads as one condition followed by the once-per-drag guard.

I considered two other ways to fire once. One is to move the call into OnEndDrag and fire on drop. The file's own flow points that way, but it changes when the mission hears about the drop, even with the option off, and the current timing should stay the default. The other is to re-arm the trigger whenever the pointer leaves the window. That is "once per entry", not "once per drag", and it is harder to describe. A flag scoped to the gesture is the simplest thing that matches what the option says.

For the once-per-drag state I will keep a private bool, hasTriggeredThisDrag. It becomes true only when the call is actually made, inside the mission2 check. If mission2 is missing, no call happens and the flag stays false. When the option is on and the flag is already set, OnDrag returns early after moving the element, so the element still follows the pointer. Only the mission call is suppressed.

The flag has to be reset at the start of each gesture. For that the class will implement IBeginDragHandler and reset the flag in OnBeginDrag. I will also reset it in OnEndDrag, next to the snap back to bombPoint. The second reset is mostly redundant, but if the object is disabled mid-drag, OnEndDrag probably never arrives, and OnBeginDrag on the next gesture still guarantees a clean start. Adding the interface only adds a method, so existing users of the class are unaffected.

Two examples show the difference. Suppose that during one drag the element's local position sits at (80, -70) for five consecutive drag events. Under the present code, all four checks pass each time and userFireBombForTimeBomb is called five times. Under the new code with defaults, IsInsideTarget is true each time, triggerOncePerDrag is false, and the call still happens five times. With triggerOncePerDrag set to true, the first event calls it and sets the flag, and the other four return early, so it is called once. The next drag begins, the flag is cleared, and it can be called once more.

For the second example, suppose a designer raises targetMaxX to 120. A position of (100, -70) never triggers today, because x < 100 fails. With the new field it triggers, because 100 < 120. The existing comment cites (80, -50) and (100, -70) as positions that do not trigger. That is still true for the default window, so I will reword it to say "with the default window" rather than leave it implying fixed limits. The file header also needs updating: it currently says each drag event calls the mission and the call can repeat. It should name the configurable window and say that repetition is the default, which the option turns off.

Edge cases. If a designer inverts a range, for example targetMinX above targetMaxX, the window is empty and nothing triggers. That is a plausible reading of the configuration, and I will not add validation for it. Equal min and max likewise give an empty window, because the comparisons are strict. The projection failure path in OnDrag is untouched. If ScreenPointToWorldPointInRectangle fails, the element stays put and the target check still runs on its current local position, as before.

A test should pin down that the defaults reproduce the current trigger decisions: (80, -70) inside, (80, -50) and (100, -70) outside. With the option off, repeated drag events inside the window call the mission each time. With it on, there is exactly one call per drag, and the limit resets after OnBeginDrag or OnEndDrag. A custom window should move the decision accordingly. The existing framework session that loads Mission2 together with MisssionBomb2 relies on none of the new names, so it should keep working.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag the fire bomb onto the time bomb. Start records the element's world
- * position. OnDrag moves the element under the pointer. While its local position lies inside a
- * small window, each drag event calls mission2.userFireBombForTimeBomb, so the call can repeat.
+ * position. OnDrag moves the element under the pointer. While its local position lies inside the
+ * target window (targetMinX..targetMaxX, targetMinY..targetMaxY, all bounds exclusive), a drag
+ * event calls mission2.userFireBombForTimeBomb. By default every such event calls it, so the call
+ * can repeat; with triggerOncePerDrag set, it is called at most once per drag gesture.
  * OnEndDrag snaps the element back to the saved position. Hovering scales it to 1.25 and leaving
  * scales it back to 1.
  */
@@ -9,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MisssionBomb2 : MonoBehaviour,  IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
+public class MisssionBomb2 : MonoBehaviour,  IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
     //火焰的位置，火焰拖到这
     private Vector3 bombPoint;
@@ -17,6 +19,19 @@
     public Mission2 mission2;
 
     public Image fireBombFire;
+
+    // Target window in local coordinates; the bounds are exclusive. The defaults match the
+    // window this element has always used.
+    public float targetMinX = 60f;
+    public float targetMaxX = 100f;
+    public float targetMinY = -100f;
+    public float targetMaxY = -50f;
+
+    // When true, mission2.userFireBombForTimeBomb is called at most once per drag gesture.
+    public bool triggerOncePerDrag = false;
+
+    // Set once the target call has been made during the current drag.
+    private bool hasTriggeredThisDrag;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +59,11 @@
         return new Vector2(postion.x, postion.y);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        hasTriggeredThisDrag = false;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         this.gameObject.SetActive(true);
@@ -51,6 +71,7 @@
         RectTransform bombTrans = this.gameObject.GetComponent<RectTransform>();
         // World position, matching how it was saved in Start.
         bombTrans.position = bombPoint;
+        hasTriggeredThisDrag = false;
         setNomalBomb();
     }
 
@@ -65,26 +86,31 @@
             bombTrans.position = globalMousePos;
         }
 
-        // The bounds are strict: local (80, -70) triggers the call, but (80, -50) or (100, -70)
-        // does not.
-        if (bombTrans.localPosition.y < -50)
+        // The bounds are strict: with the default window, local (80, -70) triggers the call, but
+        // (80, -50) or (100, -70) does not.
+        if (IsInsideTarget(bombTrans.localPosition))
         {
-            if (bombTrans.localPosition.y > -100)
+            if (triggerOncePerDrag && hasTriggeredThisDrag)
             {
-                if (bombTrans.localPosition.x > 60)
-                {
-                    if (bombTrans.localPosition.x < 100)
-                    {
-                        if (mission2)
-                        {
-                            mission2.userFireBombForTimeBomb();
-                        }
-
-                    }
-                }
-
+                return;
+            }
+            if (mission2)
+            {
+                mission2.userFireBombForTimeBomb();
+                hasTriggeredThisDrag = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 判断本地坐标是否在目标区域内（开区间）
+    /// </summary>
+    /// <param name="localPos"></param>
+    /// <returns></returns>
+    private bool IsInsideTarget(Vector3 localPos)
+    {
+        return localPos.y < targetMaxY && localPos.y > targetMinY
+            && localPos.x > targetMinX && localPos.x < targetMaxX;
     }
 
 
